Every command this connection creates runs under the fixed SqlClient default timeout, and callers have no way to change it. Long-running maintenance or reporting queries therefore fail partway through. The timeout should be configurable per connection, with today's 30-second behaviour kept as the default.

All query paths build their commands through GetCommand, which creates a SqlCommand from the replaced text, the shared Connection, the command type and the current Transaction. It never sets CommandTimeout, so every command gets SqlClient's built-in default of 30 seconds. The class exposes DataSource, UserID and Password as settable options, but nothing for the command timeout. One workaround for a caller with a slow query is to call GetCommand themselves and set the timeout on the result. That skips the parameter binding and retry handling of Execute, GetSQL and the reader helpers.

I want a settable CommandTimeout property next to the other connection options, defaulting to 30, and GetCommand should copy it into each new command. GetCommand is the single place where commands are built, so one assignment there covers ExecuteEx, GetSQLEx, ExecuteReaderEx and everything layered on them. I also considered adding a timeout argument to each Execute/GetSQL overload. That would disturb the params object[] signatures, where a trailing int would be taken as a query parameter, and it would touch many methods. A per-connection setting fits how DataSource and UserID are configured. For the default I use an auto-property initializer, since the file already relies on C# 6 through its catch-when filter.

Existing callers set DataSource, UserID, Password and ApplicationName before Connect and never touch a timeout. They keep the 30-second default and see no difference. The value is read when each command is created, so a change takes effect for later commands without reconnecting. A value of 0 means wait indefinitely, as SqlCommand defines it. A negative value is rejected by SqlCommand's own setter with an ArgumentException when the next command is built; I leave that behaviour as it is. The comment above the GetCommand return needs to mention the timeout as well. A test should check that the default is 30, and that setting 120 makes GetCommand return a command with CommandTimeout 120.

Example: a statement that runs for 45 seconds currently fails with a timeout SqlException at about 30 seconds. With CommandTimeout set to 120 it completes. With the default left alone, it still times out at 30 seconds, exactly as today.

@@ -55,6 +55,15 @@
         /// The password.
         /// </value>
         public virtual string Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command timeout in seconds applied to every command created by
+        /// GetCommand. 0 waits indefinitely.
+        /// </summary>
+        /// <value>
+        /// The command timeout. Defaults to 30 seconds, the SqlClient default.
+        /// </value>
+        public virtual int CommandTimeout { get; set; } = 30;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceConnection"/> class.
@@ -290,8 +299,14 @@
         public virtual SqlCommand GetCommand(string text, CommandType commandType = CommandType.Text)
         {
             // Commands join the current transaction, because SqlClient rejects commands on a
-            // connection with a pending transaction unless they carry it.
-            return new SqlCommand(Replacer.ReplaceString(text), Connection) { CommandType = commandType, Transaction = Transaction };
+            // connection with a pending transaction unless they carry it. They also take the
+            // configured CommandTimeout, read at creation time.
+            return new SqlCommand(Replacer.ReplaceString(text), Connection)
+            {
+                CommandType = commandType,
+                Transaction = Transaction,
+                CommandTimeout = CommandTimeout
+            };
         }
 
         private void GenerateParametersFromObjectArray(SqlParameterCollection sqlParameterCollection, object[] parameters)
